The NGUI helper base lets screens set a label's text, colour and visibility, a sprite's colour and name, and a button's click handler. Missing widgets are skipped quietly. Two common needs have no helper, though. A sprite cannot be hidden without deactivating its whole GameObject, and a button cannot be greyed out or made unclickable. Screens either reach into the widgets directly or fall back to the GameObject helper, which also hides children. Please add keyed and direct ways to toggle a sprite's visibility and a button's enabled state. They should skip missing widgets silently, like the existing helpers.

Today the base class covers three kinds of widget unevenly. Labels get text, colour and an enable toggle. SetTextEnable flips only `label.enabled` and leaves the GameObject active, as its comment says. Sprites get colour and name but no toggle. Buttons get only a click listener through `EventDelegate.Set`. Each keyed overload resolves the widget with `Get<T>( key )` and hands it to a static overload that returns early on null. That is why the header promises a missing key is silently ignored.

The gap shows in how callers work around it. Some code hides sprites with `SetActive( spriteAngelExit.gameObject, false )`. That deactivates the GameObject and everything under it, which differs from hiding only the sprite. When a sprite carries children that must stay visible, such as a label or an effect, there is no helper for "hide just this widget". For buttons there is no helper at all for "visible but not pressable". A screen that wants to grey out a close or confirm button has to touch NGUI directly and repeat its own null check. That is exactly the boilerplate this class exists to absorb.

I want two new pairs that mirror SetTextEnable exactly: a protected keyed overload that calls `Get<UISprite>` or `Get<UIButton>`, and a public static overload that takes the widget. The static overloads use the same null guard and early return as their neighbours. Both static and keyed callers already exist in the program. Some code calls `UIBase.SetTextEnable( labelPointMine, false )` on fields, and some calls `SetSpriteName( "pickel_detail_attri", ... )` by key. So both entry points are worth having.

For the sprite, setting `sprite.enabled` is the direct parallel of the label case. `UISprite` is a widget component, so disabling it stops it drawing while the GameObject, its children and any colliders stay as they are. I considered folding this into the existing SetActive helper with a flag, but SetActive takes a GameObject and means something different. Keeping the two operations separate is clearer, and SetActive stays untouched.

For the button, I could disable the `UIButton` component or its collider. NGUI's `isEnabled` property is the better choice. Setting it to false switches the button to its disabled visual state and stops it receiving clicks, and setting it to true restores it. Disabling the component would leave the collider catching input with no visual feedback. The handlers registered through SetButtonListener are not cleared, so re-enabling a button brings back its previous behaviour without rewiring it. I note that in a comment beside the assignment, in the same style as the comment in SetTextEnable.

On placement, the button pair goes right after the static SetButtonListener and the sprite pair after SetSpriteName, at the end of the class, so each sits with its own widget type. The header comment lists labels, sprites, buttons and GameObjects but says nothing about what the toggles touch. I extend it with one sentence: the enable toggles affect only the widget component or the button's NGUI enabled state, never the GameObject. Nothing existing changes, so every current call compiles and behaves as before.

Consider two examples. Today, `SetActive( spriteAngelExit.gameObject, false )` hides the sprite and every child of that object. With the new helper, `SetSpriteEnable( spriteAngelExit, false )` stops drawing only the sprite, and its children remain active. For a missing widget, `SetButtonEnable( "no_such_button", false )` has `Get<UIButton>` probably return null, so the static overload returns without doing anything. That matches what `SetButtonListener` does for the same key today.

A test should pin down four things. SetSpriteEnable with false leaves `sprite.gameObject.activeSelf` true while `sprite.enabled` becomes false. SetButtonEnable with false makes `button.isEnabled` false, and true restores it while the onClick list keeps its delegates. Both static overloads accept null without throwing. A keyed call with an unknown key is a no-op.

@@ -2,6 +2,8 @@
  * Helpers for setting NGUI labels, sprites, buttons and GameObjects that accept missing widgets.
  * Each keyed overload looks the widget up by name or parent/name through the inherited component
  * cache. Each static overload does nothing when given null, so a missing key is silently ignored.
+ * The enable toggles only switch the widget component (or the button's NGUI enabled state) and
+ * never deactivate the GameObject.
  */
 using UnityEngine;
 
@@ -42,6 +44,26 @@
 		// EventDelegate.Set replaces any click handlers already on the button rather than adding
 		// another.
 		EventDelegate.Set( button.onClick, action );
+	}
+
+	/// <summary>
+	/// ボタンを押せるかどうかを設定
+	/// </summary>
+	protected void SetButtonEnable( string key, bool flag )
+	{
+		SetButtonEnable( Get<UIButton>( key ), flag );
+	}
+
+	public static void SetButtonEnable( UIButton button, bool flag )
+	{
+		if( button == null )
+		{
+			return;
+		}
+
+		// Uses NGUI's isEnabled so the button also shows its disabled look and stops taking clicks;
+		// click handlers already set on it stay registered.
+		button.isEnabled = flag;
 	}
 
 	/// <summary>
@@ -134,4 +156,23 @@
 
 		sprite.spriteName = name;
 	}
+
+	/// <summary>
+	/// スプライトを表示するかどうかを設定
+	/// </summary>
+	protected void SetSpriteEnable( string key, bool flag )
+	{
+		SetSpriteEnable( Get<UISprite>( key ), flag );
+	}
+
+	public static void SetSpriteEnable( UISprite sprite, bool flag )
+	{
+		if( sprite == null )
+		{
+			return;
+		}
+
+		// Hides or shows only the sprite component; its GameObject and children stay active.
+		sprite.enabled = flag;
+	}
 }
